Line styles get lost between saving and loading. A gallery written with SaveDataToXml comes back empty when the same node is handed to ReadDataFromXml, and a file holding several groups yields only the first group's styles, so the rest vanish for good at the next save. Whatever has been saved should load again: the node that was saved to must be readable as it stands, and every group in a file should count, in document order. Passing a group node directly must keep working. Saving again under the same node should replace its earlier groups, so that no style comes back twice.

The class has two ways of storing line styles, a file and a caller's XML node, and in both the reading side takes in less than the layout can hold. I want to settle what a reader accepts and then make sure the writer never leaves something behind that the reader would misunderstand.

The node route is the plainest failure. SaveDataToXml creates a "Group" element under the node it is given, names it "Default" and puts the items inside that. ReadDataFromXml takes its node to be the group itself and passes it straight to ReadLineStyles, which runs SelectNodes("Item") on it. That expression matches direct children only, so from the node that was saved to, the items sit one level too deep.

The comments even contradict each other. The one on the saving method says its output mirrors what ReadDataFromXml expects back, while the one on the reading method says the node has to be the group. Both cannot hold for the same node, and a caller who trusts the first gets nothing back.

Take a collection with two styles, "Thin" and "Thick", saved under an empty node. The node then has one Group child holding two Item elements. Under the present lines, ReadDataFromXml on that node finds no direct Item, so data.UpdateWithData receives an empty list, which probably empties the gallery. Under the new lines the direct search still finds nothing, but the search through the groups finds both, and the collection receives "Thin" and "Thick" in that order.

The file route loses styles differently. After loading the document it selects all Group elements under the root and then reads list[0] alone. Suppose a file has a group "Default" with styles A and B and a group "Custom" with style C. Today the list ends up as A, B. With every group read it becomes A, B, C. The program loads its line-style collection from a file and saves the same collection back through this class, so today a load followed by a save probably drops C from disk as well.

For the node route I consider changing only one side. Making SaveDataToXml write items directly into the node would satisfy the current reader, but it changes a stored layout, and nodes already saved with a group would still be unreadable. Making ReadDataFromXml step down to the group unconditionally would break anyone who passes the group itself, which is what its comment tells them to do today. So the reader has to accept both shapes.

There are two ways to accept both. One is to look for groups and fall back to direct items only when there are none. The other is to read the direct items and then the groups. I prefer the second: a node that has both kinds of children gives up its direct items today, and the fallback version would silently stop returning them. Reading both keeps everything the method returns now and only adds to it. For a plain group node with no nested groups the result is the same as before.

That requires ReadLineStyles to stop clearing its target list. At present it calls items.Clear() before looking for items, so calling it once per group would leave only the last group's styles, which is the same loss in another form. Clearing is the business of whoever starts a read, not of the step that handles one group. ReadDataFromXml starts with a fresh list and needs no clearing at all.

The file overload that fills a caller's list does need it. Today that list is cleared only once a group has been found, because the call to ReadLineStyles sits inside the check on list.Count. I keep exactly that: clear when there is at least one group, then read all of them. A document without a group still leaves the caller's list as it was. A null list is tolerated today through the check in ReadLineStyles, so the condition has to include it now that the clearing happens earlier.

Reading all groups has a consequence on the saving side. SaveDataToXml goes by the name of AppendChildNode, so it presumably adds a new Group each time and leaves older ones in place. If a caller saves "Thin" and "Thick" twice under one node, there are two groups, and the more generous reader would return four items. So the save has to take the old groups out before it writes the new one, after which the same sequence leaves one group and two items.

I remove every Group child and not just one named "Default". Since the reader treats any group under the node as line styles, a "Custom" group that has been loaded into the collection would otherwise be saved into "Default" and then read a second time from its old place. Only elements named Group are taken out; other children of the node stay. This assumes that no caller keeps some other kind of style in groups under the very same node, which still has to be checked, although such groups could not be told apart by name when reading either.

The removal itself needs a little care. The list that SelectNodes returns should not be walked while the nodes it refers to are being detached, because it can be filled lazily as it is enumerated. I therefore copy the matches into a plain List<XmlNode> first and call RemoveChild on each entry of that copy. Every match is a direct child of the node, so RemoveChild is valid for all of them.

The written layout does not change: a save still produces one group named "Default". Group names are not kept on loading, so styles from a "Custom" group end up in "Default" after the next save. They survive, which is the point, and the gallery item type would have to carry a group name for more than that. Two styles with the same name in different groups are both kept, because nothing in the reading compares names and I see no basis for choosing one of them. The comments that speak of a single group on loading, of the node having to be the group, and of the list being cleared all have to be brought in line.

Tests should pin the round trip first: save two items under a node, read from that same node, expect the same two names in order. Next come reading from the Group element directly, with the same result, and saving twice under one node, expecting one group and no doubled items, with an unrelated sibling element still present. For files, a document with two groups should give all styles in document order, a list that already has contents should have them replaced, and a document without groups should leave that list untouched.

@@ -11,8 +11,9 @@
 namespace valsaVia.Domain
 {
 	/// <summary>
-	/// Saves and loads line-style gallery items as XML, always under a single "Group" element named
-	/// "Default", so the layout matches the other style kinds.
+	/// Saves and loads line-style gallery items as XML. Saving always writes a single "Group" element
+	/// named "Default", so the layout matches the other style kinds; loading takes the items of every
+	/// group it finds, whatever the groups are called.
 	/// </summary>
 	class LineStylesPersister
 	{
@@ -43,52 +44,62 @@
 				return;
 			}
 
-			// Only the first group is read; any further groups in the file are ignored.
-			XmlNodeList list = root.SelectNodes("Group");
-			if (list != null && list.Count > 0)
+			// We only ever save one group ourselves, but the layout is the same as for the
+			// other kinds of style (Color, gradient, dash, and arrow) and has room for more.
+			// So every group in the file is read, and none of its styles get lost when the
+			// data is saved again.
+			XmlNodeList groups = root.SelectNodes("Group");
+			if (items != null && groups != null && groups.Count > 0)
+			{
+				// The former contents of the list are replaced, never merged with. A file
+				// without any group leaves the list as it is.
+				items.Clear();
+				ReadGroups(groups, items);
+			}
+		}
+
+		/// <summary>
+		/// The node may be a group itself, or the node that SaveDataToXml has written a group
+		/// under. Items directly in the node come first, followed by those of its groups.
+		/// </summary>
+		public static void ReadDataFromXml(XmlNode node, ILineStyleCollection data)
+		{
+			if (node != null && data != null)
+			{
+				List<LineStyleGalleryItem> items = new List<LineStyleGalleryItem>();
+				// Finds the items when the node is the group itself.
+				ReadLineStyles(node, items);
+				// Finds the items when the node is the parent of the groups.
+				ReadGroups(node.SelectNodes("Group"), items);
+
+				data.UpdateWithData(items);
+			}
+		}
+
+		public static void SaveDataToFile(string file, ILineStyleCollection data)
+		{
+			if (data != null)
+			{
+				SaveDataToFile(file, data.Data);
+			}
+		}
+
+		/// <summary>
+		/// Writes a group element with its items under the given node, in place of any groups
+		/// that are already there. ReadDataFromXml reads the items back from the same node.
+		/// </summary>
+		public static void SaveDataToXml(XmlNode node, ILineStyleCollection data)
+		{
+			if (data != null)
 			{
 				// For the sake of extendability, we still keep it as the same
 				// as the other kinds of style (Color, gradient, dash, and arrow).
 				// We really don't have many customized line styles needed that
 				// would require listing them into groups.
-				ReadLineStyles(list[0], items);
-			}
-		}
-
-		/// <summary>
-		/// Here the node itself is expected to be the group, not the document root above it.
-		/// </summary>
-		public static void ReadDataFromXml(XmlNode node, ILineStyleCollection data)
-		{
-			if (node != null && data != null)
-			{
-				List<LineStyleGalleryItem> items = new List<LineStyleGalleryItem>();
-				ReadLineStyles(node, items);
-
-				data.UpdateWithData(items);
-			}
-		}
-
-		public static void SaveDataToFile(string file, ILineStyleCollection data)
-		{
-			if (data != null)
-			{
-				SaveDataToFile(file, data.Data);
-			}
-		}
-
-		/// <summary>
-		/// Writes a group element with its items under the given node, which mirrors what
-		/// ReadDataFromXml expects back.
-		/// </summary>
-		public static void SaveDataToXml(XmlNode node, ILineStyleCollection data)
-		{
-			if (data != null)
-			{
-				// For the sake of extendability, we still keep it as the same
-				// as the other kinds of style (Color, gradient, dash, and arrow).
-				// We really don't have many customized line styles needed that
-				// would require listing them into groups.
+				// The one group replaces those of an earlier save, since all groups under the
+				// node are read back and the styles would show up twice.
+				RemoveGroups(node);
+
 				XmlNode child = node.AppendChildNode("Group");
 				child.SaveXMLAttrValue("Name", "Default");
 				SaveLineStyles(child, data.Data);
@@ -113,14 +124,28 @@
 			UtilXML.SaveXml(file, xmlDoc);
 		}
 
+		/// <summary>
+		/// Adds the items of all the given groups to the list, in document order.
+		/// </summary>
+		static void ReadGroups(XmlNodeList groups, List<LineStyleGalleryItem> items)
+		{
+			if (groups != null)
+			{
+				foreach (XmlNode groupNode in groups)
+				{
+					ReadLineStyles(groupNode, items);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the items directly under the given node to the list. What the list already holds
+		/// is kept, so that several groups can be read into it one after the other.
+		/// </summary>
 		static void ReadLineStyles(XmlNode node, List<LineStyleGalleryItem> items)
 		{
 			if (node != null && items != null)
 			{
-				// The target list is cleared first, so reading always replaces its contents and
-				// never merges with them.
-				items.Clear();
-
 				XmlNodeList nodeItems = node.SelectNodes("Item");
 				if (nodeItems != null)
 				{
@@ -141,6 +166,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every group directly under the given node; its other children stay.
+		/// </summary>
+		static void RemoveGroups(XmlNode node)
+		{
+			if (node != null)
+			{
+				XmlNodeList groups = node.SelectNodes("Group");
+				if (groups != null)
+				{
+					// The matches are copied first, as the result of SelectNodes should not be
+					// walked while its nodes are being removed.
+					List<XmlNode> oldGroups = new List<XmlNode>();
+					foreach (XmlNode groupNode in groups)
+					{
+						oldGroups.Add(groupNode);
+					}
+
+					foreach (XmlNode oldGroup in oldGroups)
+					{
+						node.RemoveChild(oldGroup);
+					}
+				}
+			}
+		}
+
 		static void SaveLineStyles(XmlNode node, List<LineStyleGalleryItem> items)
 		{
 			if (node != null && items != null)
